A drill detail hands out raw values, but code presenting one as a drill entry needs three plain answers it cannot get today: which text to show when the description is missing, whether a filter is set, and whether there is a list of values to offer. The last is the worst, since finding out means obtaining a whole list wrapper that then holds an engine reference. Please make all three directly readable from the detail, with engine failures reported as REException. The presence check must not leave a reference behind. Existing properties should behave exactly as now.

DrillDetail is a thin read-only view of the engine's drill detail. The header comment says the name, ID, filter and description reads turn each COMException into an REException, and the class summary mentions a list of values that is optional. Every string is passed on as the engine gives it, and the list only gets a wrapper, so the class says what the raw values are but never what they mean for someone drawing a drill entry.

Three questions come up as soon as a detail is shown: what text goes on the entry, whether it is currently narrowed by a filter, and whether there is a list to pick from. Each can be worked out from the existing properties, but only by repeating small decisions about null and empty strings at every place that asks. Those decisions are about drill details, so this class is the right home for them.

The list question is more than a convenience. The Lov getter reads LOV from the engine and, when the result is not null, returns a new Lov wrapper; its own comment says that each read builds a new one. A caller who only wants a yes or no therefore receives an object around a COM reference, and has to remember to let go of it. If it forgets, the reference probably lives on until the garbage collector gets there.

I settle on three read-only properties: DisplayText, IsFiltered and HasLov. The class already speaks in properties, so these read naturally beside Name, Filter and Lov. A single method returning a combined result would force a LOV read on callers who only want the text, and it would need a new type to carry the answers. Separate properties let each caller pay only for what it asks.

DisplayText prefers the description and falls back to the name. Take a detail whose description is an empty string and whose name is "Year". Today a caller that shows Description puts up a blank entry; DisplayText gives "Year". With the description "Calendar year" it gives "Calendar year" and never reads the name. The description is read once into a local variable, so the value that is tested is the value that is returned, and there is no second trip to the engine for it.

IsFiltered is the same kind of test applied to Filter. With a filter of "2004" it is true; with null or an empty string it is false. I take an absent or empty filter to mean that none is set, which is probably how the engine reports it but still has to be checked against a real drilled document. The raw Filter value stays available for anyone who needs to look more closely.

Both rely on one small private helper, HasText, which asks for a string that is neither null nor of length zero. I deliberately do not trim. A filter consisting of one space could be a genuine value in the data, and calling that unfiltered would be wrong. The cost is that a description made only of spaces is shown as it stands, which I accept because the class otherwise passes engine text on untouched. Comparing the length directly also asks nothing of the framework version beyond what the file already uses.

DisplayText and IsFiltered go through the public properties of this class rather than through m_Impl. That gives them the existing conversion to REException for free, and no further catch blocks are needed. HasLov cannot borrow in that way, because going through Lov would build the very wrapper I want to avoid, and the header does not count that read among the converted ones. So it reads LOV itself and has its own catch of COMException, in the form the file already uses.

I leave Lov as it is. Converting its errors too is tempting, but it would change which exception existing callers see, and that is not what is being asked for. The difference is worth stating, so the comment on HasLov says that it converts where Lov does not, and the header says the same. The class summary also grows to mention the three answers, since it should describe what the type offers.

Releasing the reference in HasLov needs some care. The runtime may hand back the same underlying object for repeated LOV reads, so a Lov wrapper given out earlier could share it. Marshal.ReleaseComObject lowers the count by one, and the read just before it raised that count by one, so the pair is balanced and an earlier wrapper keeps its own share. Forcing the count to zero would be a mistake here, because it would break a list somebody is still using. When LOV is null there is nothing to release and the answer is simply false.

HasLov reports that a list exists, not that it contains anything. Counting its values could mean more work in the engine, and this file does not touch the contents of a list anywhere, so I state the limit in the comment instead of guessing. The properties live on DrillDetail and not on IDrillDetail, so code that holds the detail through the interface does not gain them. DrillDetails creates its items with the one-argument constructor, which stays exactly as it is, so that code keeps compiling and receives the same objects.

Tests can use a stand-in implementation of the engine interface for the text cases: description null, empty and filled for DisplayText, and filter null, empty, a single space and "2004" for IsFiltered, with only the first two giving false. For HasLov, a null LOV should give false, and a COMException thrown by the read should come out as an REException. The true case needs a real COM object, because ReleaseComObject rejects a plain managed one. There I would take a Lov first, read HasLov twice, and confirm that the list obtained earlier still answers.

@@ -1,6 +1,8 @@
 /*
  * Presents one drill detail from the engine's COM interface as read-only properties, converting
- * each COMException raised by the name, ID, filter or description reads into an REException. It
+ * each COMException raised by the name, ID, filter or description reads into an REException. The
+ * DisplayText, IsFiltered and HasLov properties answer what a drill entry should show, and their
+ * engine errors are converted the same way, while those of the Lov read are not. The class
  * owns a single COM reference that Dispose releases once and nulls, with the finalizer as a
  * fallback when Dispose is never called.
  */
@@ -11,6 +13,8 @@
  { 
   /// <summary>
   /// Wraps a single drill detail: its name, ID, filter, description and optional list of values.
+  /// It also answers what is needed to present the detail as a drill entry: the text to show,
+  /// whether a filter is set and whether there is a list of values to offer.
   /// </summary>
   internal class DrillDetail : MarshalByRefObject , BusinessObjects.Enterprise.RE.IDrillDetail
   { 
@@ -31,6 +35,14 @@
             }
         }
   internal DrillDetail ( IDrillDetail impl ) { m_Impl = impl ; }
+        /// <summary>
+        /// Tells whether the engine supplied any text. Blanks count as text, because a blank can be
+        /// a genuine filter value.
+        /// </summary>
+        private static bool HasText ( string text )
+        {
+            return null != text && 0 != text . Length ;
+        }
         ~DrillDetail()
         {
             Dispose();
@@ -59,6 +71,20 @@
                 {
                     throw ( REException . ConvertInteropToREException ( x ) ) ;
                 }
+            }
+        }
+        /// <summary>
+        /// The text to show for this detail: its description, or its name when the engine supplies
+        /// no description.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                // Both reads go through the properties of this class, so a COMException from
+                // either one arrives as an REException.
+                string description = Description ;
+                return HasText ( description ) ? description : Name ;
             }
         }
         public string ID
@@ -90,6 +116,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a filter is set on this detail. A null or empty filter counts as none.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get
+            {
+                // Filter already converts a COMException to an REException.
+                return HasText ( Filter ) ;
+            }
+        }
         public string Description
         {
             get
@@ -118,5 +155,32 @@
                 return impl == null ? null : new Lov ( impl ) ;
             }
         }
+        /// <summary>
+        /// Tells whether the detail has a list of values, without building a Lov wrapper for it.
+        /// Only the presence of the list is reported, not whether it holds any values. Unlike Lov,
+        /// this property converts a COMException to an REException.
+        /// </summary>
+        public bool HasLov
+        {
+            get
+            {
+                try
+                {
+                    ILov impl = m_Impl . LOV ;
+                    if ( null == impl )
+                    {
+                        return false ;
+                    }
+                    // This undoes only the read above, so a Lov wrapper handed out earlier keeps
+                    // its own count on the same list.
+                    Marshal . ReleaseComObject ( impl ) ;
+                    return true ;
+                }
+                catch ( COMException x )
+                {
+                    throw ( REException . ConvertInteropToREException ( x ) ) ;
+                }
+            }
+        }
     }
  }
